Clicking a shop tab that has no packages leaves the player with a blank grid and no explanation, which looks like a loading failure. After a click on either tab, show a short message, 暂无商品!, when that tab has nothing to sell. Tabs with packages should stay silent.

Both tab handlers finish the same way: every child from `index` upward is deactivated, then `mGridParent.Reposition()` lays out what is left. `index` is where the filled cells stop, so when nothing matches the tab it is 0, every child gets hidden, and the handler ends without a word to the player. This is not a far-fetched case: the hall tests click the money tab and expect no visible cells at all.

The number I need is already in hand at the end of each handler, so I pass `index` to one small helper and let it decide whether to speak. Testing for an empty tab through `mGridParent.transform.childCount` would be wrong, because leftover cells are deactivated rather than destroyed and still count as children. A dedicated label inside the grid area would also work, but it needs a new object wired into the prefab. `GameMessage.ShowMessage` needs no wiring, and it probably suits a brief hint like this one. One helper for both tabs keeps the wording and the condition from drifting apart.

Take a grid with six cells and a tab with no packages. `index` is 0, so today children 0 to 5 are hidden and nothing else happens. With the new call the same children are hidden, the grid is repositioned, and then 暂无商品! appears. With four packages, `index` is 4, children 4 and 5 are hidden, and the helper returns before showing anything. The call comes after the last reposition, so the message describes a layout that is already final. Clicking an empty tab again repeats the message, which I accept as an answer to a deliberate click.

Only the two click handlers call the helper, so merely opening the panel does not trigger the message. A test should click an empty money tab and expect both the message and zero visible cells, then click a card tab that has packages and expect its cells back with no message. One more case should cover an empty card tab, since that handler needs its own call.

@@ -174,6 +174,7 @@
             mGridParent.transform.GetChild(j).gameObject.SetActive(false);
         }
         mGridParent.Reposition();
+        ShowEmptyTabTip(index);
     }
     private void EventBuyCoin(ButtonScript obj, object args, int param1, int param2)
     {
@@ -204,7 +205,22 @@
         }
         // This final reposition, after the leftovers are hidden, sets the layout that shows.
         mGridParent.Reposition();
-    }
+        ShowEmptyTabTip(index);
+    }
+
+    /// <summary>
+    /// Tells the player that the clicked tab has nothing to sell, because its grid is then blank.
+    /// itemCount is the number of cells the tab has filled; anything above 0 shows no message.
+    /// </summary>
+    private void ShowEmptyTabTip(int itemCount)
+    {
+        if (itemCount > 0)
+        {
+            return;
+        }
+        GameMessage.ShowMessage("暂无商品!");
+    }
+
     /// <summary>
     /// NGUI方式实现
     /// </summary>
